The downloader helpers trust what Android hands back more than they should. Reading the action type crashes on a null intent or on a download intent without extras. When only the type is missing, it reports whichever action has the value zero, so the service could run an operation nobody asked for. Separately, a paused download whose reason we do not list raises an exception instead of yielding a status. We want an intent with no usable action type to report no action, and an unlisted paused reason to be treated like Android's unknown one. Valid input must give the same results as today.

Two of the readers here that take values from the platform assume the values are complete. GetActionType interprets an Intent, and the ToDownloadStatus overload for DownloadPausedReason interprets a reason that originates in DownloadManager. In each case a value outside the expected set leads either to an exception or to a wrong answer that looks right.

GetActionType starts by comparing DownloadCmd with intent.Action. Calling Equals on the constant means a null action is harmless, but a null intent is not, because reading Action dereferences it. Android does pass a null intent to a service that it restarts in sticky mode. Whether DownloaderService runs that way still has to be checked, but a method that already returns a nullable result has a natural answer for this case and should give it.

Once the action matches, the method reads intent.Extras.GetInt(ActionTypeKey). If the intent carries no extras at all, Extras is null and the call fails. If extras exist but the type key does not, GetInt returns 0, and the cast turns that into whichever DownloaderActionType member has the value zero. The existing summary even describes this. It is the worst of the three outcomes, since the caller receives what looks like a deliberate request and has no means of telling that nothing was requested.

The fix is to make absence distinguishable from zero. GetIntExtra on the Intent takes a default value, returns it when there is no extras bundle, when the key is missing, or when the stored value is not an int, and so covers all three with one call. I pass int.MinValue as that default, held in a named constant, and return null when it comes back. An enum member with that value is very unlikely, whereas zero or even minus one could plausibly be a real member.

I consider HasExtra followed by the present GetInt call. That handles a missing key and a missing bundle, but an extra of the wrong type would still pass the presence test and then read as 0, which is the same silent mistake in a rarer form. The default value approach is no longer and leaves no such gap.

I also consider rejecting integers that match no DownloaderActionType member. ExecuteDownloaderOperation writes the extra by casting a typed value, so an undefined number is not what this helper normally produces, and a strict membership check would depend on how the enum is declared. That is a separate decision from telling present and absent apart, so any integer that is really there keeps being cast as it is now.

With concrete values, take an intent that has the download action and a bundle without ActionType. At present GetInt gives 0 and the result is (DownloaderActionType)0. Under the new code GetIntExtra gives int.MinValue and the result is null. If the same intent carries ActionType equal to 0, both versions return (DownloaderActionType)0, so a genuine request for the zero member is still honoured. An intent with some other action returns null in both.

The paused overload has the opposite fault: it is too strict. It maps QueuedForWifi, Unknown, WaitingForNetwork and WaitingToRetry, and throws ArgumentOutOfRangeException for everything else. The summary of the other overload says that detailedStatus is the DownloadManager reason column, which is a plain integer, so the enum type gives no guarantee that the number is one of the four. That integer probably reaches this switch through a cast, and a cast does not check anything.

Throwing is a poor response because the download itself is in a perfectly ordinary state. It is paused, and only the explanation is unfamiliar. The platform defines its unknown reason as a download paused for some other reason, which is exactly what an unlisted number means to us. So I let the default branch share the Unknown case and return Queued. Returning DownloadStatus.Paused is tempting because of the name, but this mapping reserves it for WaitingToRetry, and two different answers for two kinds of unknown reason would be harder to justify. For example, a reason of 5 matches none of the four named values, which run from 1 to 4: now it throws, and afterwards it gives Queued. A reason of 1, WaitingToRetry, gives Paused before and after.

I put the fallback in the typed overload and not in front of it, so there is a single list of known reasons to maintain. The consequence is that anyone calling that overload directly with an unlisted value also gets Queued instead of the exception. That is the outcome wanted, and code that relies on catching the exception is improbable. I do not extend the same leniency to the overall download status: an unrecognised status says nothing about what the download is doing, so there is no honest value to substitute, and its summary keeps saying that it throws.

Several comments become false or incomplete and have to move with the behaviour. The GetActionType summary describes the zero cast, the paused summary promises an exception, and the summary of the two-argument overload should separate an unlisted reason from an unlisted status. The remark beside the PutExtra call for the type is also worth extending, since the sender is where a reader learns that the extra is now required for an action to be recognised. Callers of GetActionType probably handle null already, because a foreign action produces it today.

Tests should pin down null for a null intent, for a download intent with no extras, for one with extras but no type, and for one whose type is stored as a string. A round trip with the zero member matters most, because it proves that the sentinel does not swallow a valid action. On the status side, I want the four known reasons to keep their current results and an unlisted one, such as 5, to give Queued.

@@ -16,6 +16,10 @@
         private const string DataKey = "Data";
         private const string DownloadCmd = "com.nokia.app.garvato.download";
 
+        // What GetIntExtra hands back when the type extra is absent or is not an int. Zero cannot
+        // play this role, because it may be a real DownloaderActionType value.
+        private const int MissingActionType = int.MinValue;
+
         /// <summary>
         /// Any payload type works as long as Json.NET can serialize it. TypeNameHandling.Objects
         /// writes type names, so GetIntentDownloadData can rebuild concrete IDownload instances
@@ -32,23 +36,34 @@
                 }));
 
             downloadIntent.PutExtra(DataKey, dataParceable);
-            // The enum travels as an int and is cast back in GetActionType.
+            // The enum travels as an int and is cast back in GetActionType, which reports no
+            // action for an intent that lacks this extra.
             downloadIntent.PutExtra(ActionTypeKey, (int)actionType);
             context.StartService(downloadIntent);
         }
 
         /// <summary>
-        /// Returns null for intents not built by ExecuteDownloaderOperation. For a matching action
-        /// without the type extra, Bundle.GetInt returns 0, which is then cast to the enum.
+        /// Returns null when the intent does not say which operation to run:
+        /// the intent itself is null, as it is when Android restarts a sticky service,
+        /// its action is not the download action,
+        /// or the type extra is missing or is not an int.
+        /// Any int that is present is cast to the enum as it stands.
         /// </summary>
         public static DownloaderActionType? GetActionType(this Intent intent)
         {
-            if (DownloadCmd.Equals(intent.Action))
+            if (intent == null || !DownloadCmd.Equals(intent.Action))
             {
-                return (DownloaderActionType)intent.Extras.GetInt(ActionTypeKey);
+                return null;
             }
 
-            return null;
+            // Unlike Extras.GetInt, this also copes with an intent that has no extras at all.
+            int actionType = intent.GetIntExtra(ActionTypeKey, MissingActionType);
+            if (actionType == MissingActionType)
+            {
+                return null;
+            }
+
+            return (DownloaderActionType)actionType;
         }
 
         /// <summary>
@@ -74,7 +89,8 @@
         /// <summary>
         /// detailedStatus is the DownloadManager reason column. For example, Paused with a reason
         /// of QueuedForWifi gives WaitingForWifi, and Failed with InsufficientSpace gives Cancelled
-        /// rather than Failed. Any status not listed throws.
+        /// rather than Failed. A paused reason that is not listed is treated like Unknown and
+        /// gives Queued, but a status that is not listed throws.
         /// </summary>
         public static DownloadStatus ToDownloadStatus(this Android.App.DownloadStatus downloadStatus, int detailedStatus)
         {
@@ -101,7 +117,9 @@
         }
 
         /// <summary>
-        /// Any paused reason other than the four listed throws ArgumentOutOfRangeException.
+        /// The reason originates in an integer column, so it can hold a number that the enum does
+        /// not name. Such a download is still just paused, so the reason is treated like Unknown
+        /// and gives Queued.
         /// </summary>
         public static DownloadStatus ToDownloadStatus(this Android.App.DownloadPausedReason pausedStatus)
         {
@@ -109,15 +127,16 @@
             {
                 case Android.App.DownloadPausedReason.QueuedForWifi:
                     return DownloadStatus.WaitingForWifi;
-                case Android.App.DownloadPausedReason.Unknown:
-                    return DownloadStatus.Queued;
                 case Android.App.DownloadPausedReason.WaitingForNetwork:
                     return DownloadStatus.WaitingForNetwork;
                 case Android.App.DownloadPausedReason.WaitingToRetry:
                     return DownloadStatus.Paused;
+                case Android.App.DownloadPausedReason.Unknown:
+                default:
+                    // Unknown is Android's value for "paused for some other reason", which is
+                    // also all that can be said about a reason not listed above.
+                    return DownloadStatus.Queued;
             }
-
-            throw new ArgumentOutOfRangeException("pausedStatus");
         }
     }
 }
